Extending a token only works towards a fixed point in time that the caller computes up front. Anyone who wants "valid for another hour" must do the clock arithmetic, get the UTC kind right, and rebuild everything for each renewal, because a kept client sends the same ageing expiry every time it runs. Let callers ask for a lifetime counted from when the request is built, with a fresh expiry on every run, and refuse lifetimes that are zero or negative. Callers should also be able to learn which expiry was requested once the extension succeeds. Fixed expiries must keep working unchanged.

The input for an extension carries two values: the token text and NewExpirationTimestamp, a DateTime. ToServiceRequest converts that DateTime with ToTimestamp and places it in the ExtendToken message. The expiry is therefore settled when the input is created, not when the request goes out. That suits a caller with a real deadline in mind, but it suits renewal badly, and renewal is probably the more common reason to extend a token.

The cause is that a relative wish has to be flattened into an absolute one too early. ExecuteAsync builds its message from Input each time it runs, and Input holds nothing that could move with the clock. A client object that is kept and run again sends exactly the same expiry as before. The caller has to construct a new input for every renewal, although the token and the intended lifetime have not changed.

Take a caller who wants one hour. At 10:00 UTC it creates an input with an expiry of 11:00 UTC and runs it. At 10:50 it runs the same client again. Under the present lines the second request carries 11:00 once more, so it asks for nothing new. With a one-hour lifetime held in the input, the first request carries 11:00 and the second carries 11:50, which is what the caller meant.

There is a second awkwardness in the arithmetic itself. As the comment on ToServiceRequest says, ToTimestamp accepts only a DateTime of kind Utc and throws ArgumentException for anything else. A caller who writes DateTime.Now plus an hour gets an exception rather than an extension. If the addition starts from DateTime.UtcNow inside the input, the kind is right by construction, since adding a TimeSpan to a DateTime keeps its kind.

I want the lifetime to live in ExtendTokenClientInput, because that type already owns the translation from what the caller wants into the message. The alternative is a setter on the client, next to the other chained ones. That would leave an input with a mandatory NewExpirationTimestamp that a later call silently overrides, and two places to look for the expiry. A client should be able to take its input as complete.

For creating such an input, a second constructor taking a string and a TimeSpan looks natural, but it has a cost. A call that passes the bare literal default as the second argument compiles today because only the DateTime constructor fits; with two candidates it becomes ambiguous. A named factory, ForLifetime, avoids that and also reads better where it is used, since it says that the number is a duration.

The lifetime itself goes into a private property with a private init accessor. ExtendTokenClientInput is a record struct, so its generated ToString prints the public members; a private one keeps that text as it is. It still takes part in equality, which is right: two inputs for the same token with different lifetimes are different inputs. For inputs created through the existing constructor the property is null, so they compare with each other as they do now.

Next is the question of when the clock is read. I split this into ResolveExpiration, which takes the current UTC time as an argument and returns either that time plus the lifetime or the fixed NewExpirationTimestamp. ToServiceRequest gains an overload that accepts the settled expiry, and the parameterless form stays, delegating to it with DateTime.UtcNow. Callers of the parameterless form with a fixed expiry get the same message as before, and the same ArgumentException when the DateTime is of the wrong kind.

Once the expiry is computed inside the client, the caller no longer knows it, and it probably needs it to schedule the next renewal or to show it. The success callback is a Func<Task> with no arguments, and the comment beside it notes that there is no result payload. Recomputing the expiry in the callback would be wrong, because the clock has moved during the round trip. So ExecuteAsync has to resolve the expiry once, hand that value to the message, and keep it for reporting.

I report it through a separate callback, OnExtendedAsync, taking a DateTime. Changing the type of OnSuccessAsync would break callers, and overloading it would make a null argument ambiguous. The new callback runs under the same condition as the success one, namely that no Failure came back, and it runs after it, so anyone using only the existing callback sees no difference. It works for fixed expiries too, where it simply returns the value the caller supplied. What it reports is the expiry that was requested; if the service were to shorten it, nothing in the reply would tell us here, so the comment has to say so.

Some lifetimes make no sense. Zero or a negative TimeSpan would ask for an expiry that is already past when the request arrives, which is the opposite of an extension. ForLifetime rejects those with ArgumentOutOfRangeException at the point where the mistake is made, instead of leaving it to the service. I do not add an equivalent check to fixed expiries, because a past timestamp is accepted on this side today and that should not change.

At the other end, TimeSpan.MaxValue cannot be added to the current time, and DateTime.Add throws ArgumentOutOfRangeException. I considered capping at DateTime.MaxValue, but that constant has kind Unspecified, so it would need its kind fixed first, and a quietly altered expiry is harder to understand than an exception. The exception arises while the request is being built, before DispatchAsync is called, which matches how a wrongly typed expiry already fails.

One subtlety deserves a comment for callers: the lifetime counts from now, not from the token's current expiry. Nothing in the input knows the current expiry, so adding to it is not possible without another request. It follows that a one-hour lifetime on a token with a day left asks for an earlier expiry than it has. The factory's summary should state this plainly, and the opening comment of the file should describe both kinds of expiry and the extra callback.

Tests can pin most of this down without a service, because ResolveExpiration takes the time as a parameter. A one-hour lifetime resolved at 10:00 UTC should give 11:00 with kind Utc, and resolved at 10:50 should give 11:50. A fixed input should return its own timestamp whatever time is passed in. ForLifetime should throw for TimeSpan.Zero and for minus one second. If the dispatch can be faked, which still has to be checked, one further test should confirm that the value given to OnExtendedAsync equals the timestamp in the message that was sent.

@@ -1,9 +1,12 @@
 /*
  * Sends one request to push back a token's expiration and reports the outcome through optional
- * async callbacks. ExtendTokenClientInput turns the token text and new expiry into the nested
- * Services/TokenRequest message. ExtendTokenClient wraps that message in an action request,
- * dispatches it through CydavioApi, and routes the reply to the failure, usage-cost or success
- * callback. Callbacks and the cache mode are read when ExecuteAsync runs, so they must be set
+ * async callbacks. The new expiry is either a fixed point in time or a lifetime counted from the
+ * moment the request is built. ExtendTokenClientInput settles that expiry and puts it, together
+ * with the token text, into the nested Services/TokenRequest message. ExtendTokenClient wraps that
+ * message in an action request, dispatches it through CydavioApi, and routes the reply to the
+ * failure, usage-cost, success and extended callbacks. A client with a lifetime can be run again
+ * to renew the token, since every run works out a fresh expiry.
+ * Callbacks and the cache mode are read when ExecuteAsync runs, so they must be set
  * before that call.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -17,6 +20,12 @@
     public string? HumanReadableToken { get; init; }
     public DateTime NewExpirationTimestamp { get; init; }
 
+    /// <summary>
+    /// Set only by ForLifetime. When present, it decides the expiry and NewExpirationTimestamp is
+    /// ignored. It is private so that the printed form of the record stays the same.
+    /// </summary>
+    private TimeSpan? Lifetime { get; init; }
+
     public ExtendTokenClientInput(string humanReadableToken, DateTime newExpirationTimestamp)
     {
         HumanReadableToken = humanReadableToken;
@@ -24,18 +33,45 @@
     }
 
     /// <summary>
+    /// Asks for an expiry that lies the given lifetime after the moment the request is built, so
+    /// each request made from the same input gets a fresh expiry. The lifetime counts from now and
+    /// not from the token's current expiry, so a short one can bring a distant expiry forward.
+    /// </summary>
+    public static ExtendTokenClientInput ForLifetime(string humanReadableToken, TimeSpan lifetime)
+    {
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
+
+        return new ExtendTokenClientInput
+        {
+            HumanReadableToken = humanReadableToken,
+            Lifetime = lifetime,
+        };
+    }
+
+    /// <summary>
+    /// Returns the expiry to request if the request is built at utcNow. A fixed expiry is returned
+    /// as it is. A lifetime that reaches past DateTime.MaxValue throws ArgumentOutOfRangeException.
+    /// </summary>
+    public DateTime ResolveExpiration(DateTime utcNow) =>
+        Lifetime is { } lifetime ? utcNow.Add(lifetime) : NewExpirationTimestamp;
+
+    public global::Cydavio.Api.Schema.Actions.Requests.Services ToServiceRequest() =>
+        ToServiceRequest(ResolveExpiration(DateTime.UtcNow));
+
+    /// <summary>
     /// A null token becomes "" because protobuf string fields reject null. ToTimestamp accepts only
     /// a DateTime of kind Utc and throws ArgumentException otherwise, so a default or local expiry
     /// fails here before anything is sent.
     /// </summary>
-    public global::Cydavio.Api.Schema.Actions.Requests.Services ToServiceRequest() => new()
+    public global::Cydavio.Api.Schema.Actions.Requests.Services ToServiceRequest(DateTime expiration) => new()
     {
         TokenRequest = new global::Cydavio.Api.Schema.Actions.Requests.Services.Types.TokenRequest
         {
             ExtendToken = new GimmeTokens
             {
                 HumanReadableToken = HumanReadableToken ?? string.Empty,
-                NewExpirationTimestamp = NewExpirationTimestamp.ToTimestamp(),
+                NewExpirationTimestamp = expiration.ToTimestamp(),
             }
         }
     };
@@ -88,6 +124,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Receives the UTC expiry that the request asked for, which is useful with a lifetime because
+    /// the caller does not know the result in advance. The reply does not confirm the value. Runs
+    /// after the success callback and under the same condition.
+    /// </summary>
+    private Func<DateTime, Task>? _onExtendedAsync;
+    public ExtendTokenClient OnExtendedAsync(Func<DateTime, Task> onExtendedAsync)
+    {
+        _onExtendedAsync = onExtendedAsync;
+        return this;
+    }
+
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
         var request = ActionRequestExtensions.CreateActionRequest();
@@ -95,7 +143,10 @@
         // this single request.
         request.CloudContext.CacheMode = _cacheModeOverride ?? ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache;
         request.CloudContext.IgnoreProgress = true;
-        request.Services = Input.ToServiceRequest();
+        // The expiry is settled once per run, so the extended callback reports exactly the value
+        // that the request carries.
+        var expiration = Input.ResolveExpiration(DateTime.UtcNow);
+        request.Services = Input.ToServiceRequest(expiration);
 
         
         var reply = await CydavioApi.DispatchAsync(
@@ -133,11 +184,16 @@
             await _onUsageCostAsync(reply.Success.UsageCost ?? new UsageCost(), reply.Success.ServedFromCache);
         }
         
-        // The success callback runs whenever no Failure came back, even if Success is absent,
-        // because there is no result payload to check.
+        // The success and extended callbacks run whenever no Failure came back, even if Success is
+        // absent, because there is no result payload to check.
         if (_onSuccessAsync is not null)
         {
             await _onSuccessAsync();
         }
+
+        if (_onExtendedAsync is not null)
+        {
+            await _onExtendedAsync(expiration);
+        }
     }
 }
